Exporting an order only works when its file is XML. An order whose file is another document, such as a PDF, fails with an XML parsing error and nothing reaches the vendor software's folder. Such a document should be exported unchanged, while XML orders are still marked with the software, and a damaged .ORD must still fail.

Order files must also appear in the import and software folders only once they are complete. Today an interrupted fetch can leave a fragment that is taken for the order's file from then on, and a failed export can spoil the previous one.

Export loads whatever Path returns with XElement.Load, sets the VENDORSOFTWARE attribute on the root and saves the result in a folder on the desktop named after the software. That is right for an XML order, but nothing limits an order's file to XML. The power view itself tests whether Path ends in .ORD, so other documents are an expected case. For those, Export stops at the load.

The second weakness is in how files come into being. Path treats the existence of the file in the import folder as proof that it was fetched, yet the download is given that same final name to write to. If the service call fails after writing some bytes, those bytes probably stay behind under the final name. The next read of Path then finds a file, skips the download and returns the fragment. Export has a related problem: it saves straight over the target, in a folder that importing reads from, so a reader can meet a half-written file, and a failed save ruins the earlier export.

Take an order file named 1234.pdf and a software called Alpha. At present XElement.Load meets the PDF header where markup should start and throws an XmlException, before the Alpha folder is even created. With the new code the same exception is recognised as "this is not XML", and Alpha/1234.pdf ends up on the desktop as a byte-for-byte copy. For 1234.ORD holding an ORDER element, both versions write Alpha/1234.ORD with VENDORSOFTWARE set to Alpha, so existing exports keep their content.

I considered deciding by extension alone: mark .ORD, copy everything else. That is simpler, but an order in XML under some other extension is marked today and would silently lose its mark. So I try to load every file and fall back to a copy only when parsing fails. The extension matters in one place: a file ending in .ORD that does not parse is a damaged order, and copying it unmarked would hide that, so there the XmlException goes on to the caller. The comparison ignores case, as the power view's does. A malformed XML file under another extension is copied as it is, which I accept because nothing distinguishes it reliably from any other document.

For completeness of files, both folders need the same thing, so one private helper serves the download, the marked save and the plain copy. It creates the folder, lets the writer work on a name ending in .part beside the target, and only then gives the file its real name. I keep the partial file in the same folder rather than the system's temporary one, because a rename within a folder is a single step while a move between volumes turns into another copy that can be interrupted. Deleting a bad file after a failed download would be less code, but it does not help when the process itself is killed midway.

Replacing needs care because exporting the same order twice overwrites the first export today, and that has to keep working. File.Move refuses an existing target, so the helper uses File.Replace when the target is there and File.Move when it is not. Until that moment the old export is untouched. The partial file is deleted in a finally block, which does nothing after a successful rename, since File.Delete accepts a missing file.

One case depends on the service call, whose failure behaviour still has to be checked: it may return without writing anything. Path then returns the name of a file that does not exist, and I keep it that way, so the helper simply returns when no partial file was produced instead of letting the move throw a FileNotFoundException. An order without a file also behaves as before: Path is null, and XElement.Load throws its ArgumentNullException, which the new catch does not touch.

Fragments that already sit in the import folder are not repaired by this. They carry the final name and look like any other file, and I have no expected length or checksum to judge them by. A fragment of an .ORD will normally still show itself as a parse error on export, and deleting it makes Path fetch it again.

Tests should pin down that a PDF order exports with identical bytes, that an .ORD gets the attribute, that a broken .ORD still throws XmlException and leaves an earlier export unchanged, and that a second export replaces the first. An XML file under another extension should still be marked. After each of these, no .part file should remain in the folder. A download that throws partway should leave no file under the order's name, so that the next read of Path tries again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using Mercury.Library;
 
@@ -30,10 +31,7 @@
 					return null;
 				string strFile = System.IO.Path.Combine(ImportFolder, m_strOrderFile);
 				if (!File.Exists(strFile))
-				{
-					Directory.CreateDirectory(ImportFolder);
-					WebServices.DownloadDocument(m_oOrders.User, m_nLoanID, m_nProductItemID, m_strOrderFile, strFile);
-				}
+					WriteWhole(strFile, strPartial => WebServices.DownloadDocument(m_oOrders.User, m_nLoanID, m_nProductItemID, m_strOrderFile, strPartial));
 				return strFile;
 			}
 		}
@@ -48,6 +46,42 @@
 			get { return m_strVendorOrderDocNumber; }
 		}
 
+		/// <summary>Has fWrite write a partial file beside strFile, which takes strFile's name (and place) only once it is complete.</summary>
+		static void WriteWhole(string strFile, Action<string> fWrite)
+		{
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(strFile));
+			string strPartial = strFile + ".part";
+			try
+			{
+				fWrite(strPartial);
+				if (!File.Exists(strPartial))
+					return; // nothing was written
+				if (File.Exists(strFile))
+					File.Replace(strPartial, strFile, null);
+				else
+					File.Move(strPartial, strFile);
+			}
+			finally
+			{
+				File.Delete(strPartial);
+			}
+		}
+
+		/// <summary>The root element of an order's file; null: a document that is not XML. An .ORD has to be XML.</summary>
+		static XElement LoadOrderElement(string strFile)
+		{
+			try
+			{
+				return XElement.Load(strFile);
+			}
+			catch (XmlException)
+			{
+				if (strFile.EndsWith(".ORD", StringComparison.OrdinalIgnoreCase))
+					throw;
+				return null;
+			}
+		}
+
 		/// <summary>The order's record: its product item.</summary>
 		public int RecordID
 		{
@@ -55,17 +89,23 @@
 		}
 
 		/// <summary>
-		/// Writes the order's file for the user's vendor software of that id: its ORDER element marked with the software, in
+		/// Writes the order's file for the user's vendor software of that id: its ORDER element marked with the software (a
+		/// document that is not XML, such as a PDF order, is copied as it is), in
 		/// the software's folder on the desktop (&lt;desktop&gt;/&lt;software&gt;/&lt;order file&gt;), where importing takes it from.
 		/// </summary>
 		public void Export(int nVendorSoftwareID)
 		{
 			VendorManagement.VendorSoftware vs = VendorManagement.VendorSoftware.GetVendorSoftwaresForOrders().Find(v => v.RecordID == nVendorSoftwareID);
-			XElement xOrder = XElement.Load(Path);
-			xOrder.SetAttributeValue("VENDORSOFTWARE", vs.Software);
-			string strFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), vs.Software);
-			Directory.CreateDirectory(strFolder);
-			xOrder.Save(System.IO.Path.Combine(strFolder, m_strOrderFile));
+			string strSource = Path;
+			XElement xOrder = LoadOrderElement(strSource);
+			string strTarget = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), vs.Software, m_strOrderFile);
+			if (xOrder == null)
+				WriteWhole(strTarget, strPartial => File.Copy(strSource, strPartial, true));
+			else
+			{
+				xOrder.SetAttributeValue("VENDORSOFTWARE", vs.Software);
+				WriteWhole(strTarget, strPartial => xOrder.Save(strPartial));
+			}
 		}
 	}
 
